From Lua, the RawImage colour helpers misreport what happened. SetAlpha and SetColor push no result, yet they tell Lua there is one, so the script gets its own argument back as if it were a return value. All four helpers also ignore a call with the wrong number of arguments without a word, although the file says such calls are logged. A successful setter should return nothing. A wrong argument count in any of the four should still do nothing and return nothing, but leave an error naming the helper and what it expected.

A Lua callback has one way to say what it produced: the integer it returns is the number of values Lua takes from the top of the stack. If that number is higher than the number of values pushed, Lua does not complain. It takes whatever is already on top, which here is the call's own arguments. So each of these methods has to return exactly the number of values it has pushed.

SetAlpha and SetColor break that rule on their successful path. Both assign image.color and then return 1, with no push in between. DOColor and DOFade return 1 as well, but they call pushValue with the Tweener just before it, so for them the count is right. The setters probably just took the same ending as the tween methods.

Take img:SetAlpha(0.5). The stack holds the RawImage and 0.5, lua_gettop gives 2 and argc is 1. The alpha is read and assigned, and the method returns 1. Assuming the read helpers leave the stack as they found it, which is probably so, the top value is still 0.5, and the script receives 0.5 as the result. SetColor does the same with the colour it was given. With the new lines the assignment is identical but the count is 0, so the expression yields nothing.

That is easy to miss when the call stands alone as a statement, because Lua throws the result away. It matters when the call comes last in an argument list or behind a return, since the stray value then travels on to code that never asked for it. It also looks like a meaningful answer, and it is not one.

The second fault is the argument count. The header comment says that each callback logs and returns 0 on a bad count. In the code, the whole body sits inside if (argc == 1) or if (argc >= 2), and nothing handles the other case. A call that does not fit skips the body and ends without a message, unlike a missing component or an exception, which are both reported.

The likeliest way to get there is a dot where a colon belongs. With img.SetAlpha(0.5) the stack holds only 0.5, so argc is 0 and today nothing happens at all: the image keeps its alpha and the log is empty. With img.DOFade(0, 1) argc is 1, the body is skipped, and the script gets nil where it expects a Tweener. The first visible sign is then probably a nil error on a later line that chains onto the tween, away from the real mistake.

With the new lines both calls still do nothing and return nothing, but they say so. The first logs that RawImage.SetAlpha expects 1 argument after the RawImage and got 0, and asks whether it was called with '.' instead of ':'. The second says that DOFade expects at least 2 arguments and got 1. I put the hint in the text because argc is computed by subtracting one for the object, so a reader who counts the arguments in the script would otherwise be puzzled by the number.

The accepted counts stay as they are. The setters take exactly one argument and the tweens take two or more, with extras ignored as the comment in DOColor says. I considered letting the setters tolerate extras too, but then img:SetAlpha(0.5, 0.2) would begin to change the image where it does nothing today. Reporting it is enough, and it leaves the choice to the script's author.

For the setters' result, the other candidate is to push something so that returning 1 becomes true, for example the RawImage for chaining or a success flag. That would invent an interface no one has asked for, and a flag would be odd beside the tween methods, which return only the Tweener. Returning nothing is the honest description of a setter. I let the successful path run out of the try block to the closing return 0, with a short comment, so nobody restores the 1 by analogy.

For the count I turn each condition round and reject the call before anything is read. A message after the existing if block would also work, but it would sit at the far end of the method from the test it explains. Rejecting first leaves the normal path as straight code. In DOColor and DOFade every path inside the try then returns, and so does the catch, so the final return 0 can never be reached and would earn a compiler warning. It has to go in those two, while the setters still need theirs.

The message is the same sentence in all four methods apart from the name and the expected number, so one small private method builds it, logs it and returns 0. It uses XLog.LogError, as the catch blocks do. I leave the Debug.LogError for a missing component alone, since that case is already reported and its text is not at fault.

One corner needs care. img.SetAlpha() puts nothing on the stack, so argc is -1, and printing that would only confuse. The message clamps it to 0, which is what the script really passed after the object. The opposite corner, a dot call with enough arguments, such as img.DOFade(0, 1, 2), passes the count check with argc 2 and goes on to checkSelf as it does now. The count alone cannot tell that case apart, so I do not try to catch it here.

The header comment needs correcting as well, because its statement that a callback returns 1 otherwise no longer holds for the setters. The visible difference for scripts is limited to that result. Any script that stores or tests what SetAlpha or SetColor returns will now see nil, so it is worth searching the Lua code for such uses, though a value that merely echoes the argument is unlikely to be relied on. The tweens keep their arguments, their reads and their returned Tweener.

A test should call each setter through Lua and check two things: that select('#', img:SetAlpha(0.5)) is 0, and that the colour changed only in the intended part. For the counts it should cover argc of -1, 0 and 2 on a setter and 1 on a tween, expecting one logged error, no result and an unchanged image. DOColor and DOFade with two and with three arguments should still return a Tweener and log nothing, which guards the inverted conditions against being off by one.

@@ -2,7 +2,8 @@
  * Adds color helpers to the Lua "RawImage" type table: setting alpha alone, setting RGB while
  * keeping alpha, and starting DOTween color or fade tweens whose Tweener is pushed back to Lua.
  * Each callback reads the RawImage from slot 1. It logs and returns 0 on a bad argument count, a
- * missing component or an exception, and returns 1 otherwise.
+ * missing component or an exception. Otherwise the setters return 0, because they push nothing,
+ * and the tween callbacks return 1 for the pushed Tweener.
  */
 using DG.Tweening;
 using KEngine;
@@ -28,19 +29,20 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 1)
+            if (argc != 1)
             {
-                RawImage image = (RawImage)checkSelf(l);
-                if (image == null)
-                {
-                    Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
-                    return 0;
-                }
-                float alpha;
-                checkType(l, 2, out alpha);
-                image.color = new UnityEngine.Color(image.color.r, image.color.g, image.color.b, alpha);
-                return 1;
+                return WrongArgCount("SetAlpha", "1 argument", argc);
             }
+            RawImage image = (RawImage)checkSelf(l);
+            if (image == null)
+            {
+                Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
+                return 0;
+            }
+            float alpha;
+            checkType(l, 2, out alpha);
+            // Nothing is pushed for Lua, so this runs on to the closing return 0.
+            image.color = new UnityEngine.Color(image.color.r, image.color.g, image.color.b, alpha);
         }
         catch (Exception e)
         {
@@ -60,20 +62,21 @@
         try
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 1)
+            if (argc != 1)
             {
-                RawImage image = (RawImage)checkSelf(l);
-                if (image == null)
-                {
-                    Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
-                    return 0;
-                }
-                Color color;
-                checkType(l, 2, out color);
-                color.a = image.color.a;
-                image.color = color;
-                return 1;
+                return WrongArgCount("SetColor", "1 argument", argc);
             }
+            RawImage image = (RawImage)checkSelf(l);
+            if (image == null)
+            {
+                Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
+                return 0;
+            }
+            Color color;
+            checkType(l, 2, out color);
+            color.a = image.color.a;
+            // Nothing is pushed for Lua, so this runs on to the closing return 0.
+            image.color = color;
         }
         catch (Exception e)
         {
@@ -93,34 +96,33 @@
             int argc = LuaDLL.lua_gettop(l) - 1;
 
             // Needs the target color and a duration; any further arguments are ignored.
-            if (argc >= 2)
+            if (argc < 2)
             {
-                RawImage image = (RawImage)checkSelf(l);
-                if (image == null)
-                {
-                    Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
-                    return 0;
-                }
-                float r, g, b, a;
-                // Reads the target color as four floats with lua_tovector4 rather than through
-                // checkType for Color as the Image version does. The components become r, g, b and
-                // a in that order.
-                LuaDLL.lua_tovector4(l, 2, out r, out g, out b, out a);
-                Color param0 = new UnityEngine.Color(r, g, b, a);
-                float param1;
-                checkType(l, 3, out param1);
-                Tweener returnValue = image.DOColor(param0, param1);
-                pushValue(l, returnValue, "Tweener");
-                return 1;
+                return WrongArgCount("DOColor", "at least 2 arguments", argc);
             }
+            RawImage image = (RawImage)checkSelf(l);
+            if (image == null)
+            {
+                Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
+                return 0;
+            }
+            float r, g, b, a;
+            // Reads the target color as four floats with lua_tovector4 rather than through
+            // checkType for Color as the Image version does. The components become r, g, b and
+            // a in that order.
+            LuaDLL.lua_tovector4(l, 2, out r, out g, out b, out a);
+            Color param0 = new UnityEngine.Color(r, g, b, a);
+            float param1;
+            checkType(l, 3, out param1);
+            Tweener returnValue = image.DOColor(param0, param1);
+            pushValue(l, returnValue, "Tweener");
+            return 1;
         }
         catch (Exception e)
         {
             XLog.LogError(e.Message);
             return 0;
         }
-
-        return 0;
     }
 
     /// <summary>
@@ -135,29 +137,39 @@
         {
             int argc = LuaDLL.lua_gettop(l) - 1;
 
-            if (argc >= 2)
+            if (argc < 2)
             {
-                RawImage image = (RawImage)checkSelf(l);
-                if (image == null)
-                {
-                    Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
-                    return 0;
-                }
-                float param0;
-                checkType(l, 2, out param0);
-                float param1;
-                checkType(l, 3, out param1);
-                Tweener returnValue = image.DOFade(param0, param1);
-                pushValue(l, returnValue, "Tweener");
-                return 1;
+                return WrongArgCount("DOFade", "at least 2 arguments", argc);
             }
+            RawImage image = (RawImage)checkSelf(l);
+            if (image == null)
+            {
+                Debug.LogError("Can't find UnityEngine.UI.RawImage!!!");
+                return 0;
+            }
+            float param0;
+            checkType(l, 2, out param0);
+            float param1;
+            checkType(l, 3, out param1);
+            Tweener returnValue = image.DOFade(param0, param1);
+            pushValue(l, returnValue, "Tweener");
+            return 1;
         }
         catch (Exception e)
         {
             XLog.LogError(e.Message);
             return 0;
         }
+    }
 
+    /// <summary>
+    /// Logs a call whose argument count does not fit and returns 0, the number of results for Lua.
+    /// argc leaves out the RawImage itself, so it is -1 when nothing at all was passed.
+    /// </summary>
+    private static int WrongArgCount(string method, string expected, int argc)
+    {
+        XLog.LogError("RawImage." + method + " expects " + expected + " after the RawImage, got "
+            + Math.Max(argc, 0) + ". Was it called with '.' instead of ':'?");
         return 0;
     }
 
